The stand-in drawing creates a null structure family, but tests can only place manholes through it. Any test that needs a pipe junction on a null structure has to repeat the placing, naming and sump steps by hand. Tests should be able to place a named null structure as easily as a manhole.

AddManhole always places a structure from ManholeFamilyId, using its first size. It puts the rim in as the z of the insertion point, then names the new structure, sets its sump and, when asked, points it at the Ground surface. NullFamilyId is built in the constructor alongside the other families, but no helper places a structure from it. A test that wants a null structure has to call C3dNetwork.AddStructureToNetwork itself and then copy the naming, sump and surface steps. Those copies can drift from what AddManhole does.

I want one private routine that takes the family id and does the work AddManhole does today. AddManhole and a new public AddNullStructure then become one-line calls to it, with ManholeFamilyId and NullFamilyId. I considered adding an optional family parameter to AddManhole instead. A "manhole" helper that can return a null structure reads wrongly, though, and an ObjectId default would need a null check this file does not do anywhere. A separate method keeps AddManhole's signature and behaviour exactly as they are, so the export and import fixtures that call it keep compiling and keep getting the same structures.

Take AddManhole(net, "MH1", 10, 10, 50.2, 47.2) as an example. Today it creates a Concentric Manhole of size "1200 dia", named MH1, with sump 47.2, and after the change it creates exactly the same thing. The new AddNullStructure(net, "J1", 30, 10, 50.3, 48.0) creates a structure from the Null Structure family, size "Null", named J1, with sump 48.0 and its insertion z at 50.3. With onSurface true it references SurfaceId, just as a manhole does. FirstSize with its default index 0 suits both families, because each structure family is given exactly one size.

The new helper should take the same arguments as AddManhole, including sump and onSurface, so the two can be swapped freely in fixtures. A test of it should check that the returned structure's family is NullFamilyId and that its name and sump are the values passed in. It should also check that AddPipe connects to a null structure the same way it connects to a manhole.

@@ -118,12 +118,22 @@
         return netId;
     }
 
-    public ObjectId AddManhole(ObjectId netId, string name, double x, double y, double rim, double sump, bool onSurface = false)
+    public ObjectId AddManhole(ObjectId netId, string name, double x, double y, double rim, double sump, bool onSurface = false) =>
+        AddStructure(netId, ManholeFamilyId, name, x, y, rim, sump, onSurface);
+
+    /// <summary>
+    /// A structure from the Null Structure family, placed, named and given its sump the same way
+    /// AddManhole does for a manhole.
+    /// </summary>
+    public ObjectId AddNullStructure(ObjectId netId, string name, double x, double y, double rim, double sump, bool onSurface = false) =>
+        AddStructure(netId, NullFamilyId, name, x, y, rim, sump, onSurface);
+
+    private ObjectId AddStructure(ObjectId netId, ObjectId familyId, string name, double x, double y, double rim, double sump, bool onSurface)
     {
         var id = ObjectId.Null;
         // The rim goes in as the z of the insertion point, and the new structure's id comes back
-        // through the ref argument.
-        C3dNetwork.AddStructureToNetwork(netId, ManholeFamilyId, FirstSize(ManholeFamilyId), new Point3d(x, y, rim), 0, ref id, false);
+        // through the ref argument. The family's first size is used.
+        C3dNetwork.AddStructureToNetwork(netId, familyId, FirstSize(familyId), new Point3d(x, y, rim), 0, ref id, false);
         var structure = (Structure)id.GetObject(OpenMode.ForWrite);
         structure.Name = name;
         // The sump is set on the created structure, not passed to the helper.
